The Agent's command line only takes label values as a separate argument. Writing `--empresa=Norte` is rejected as an unknown parameter. When a value is left out, the next option is taken as the label, so the company can end up being called `--tray`, or the error blames the wrong argument. Accept the `--empresa=valor` form for empresa, usuario and sucursal alongside the current one, and report a forgotten value as missing, naming the option that lacks it.

Parse handles the three label options in one block: anything that is not exactly `--empresa`, `--usuario` or `--sucursal` is an unknown parameter, and otherwise the following argument is consumed as the value. The only check for a missing value is whether the list has ended. That leaves two gaps. The joined form with an equals sign never matches the exact comparison, and an omitted value in the middle of the line is not recognised as omitted.

The second gap is the worse one because it can be silent. With `--request --empresa --tray`, the present lines take `--tray` as the value. It is short and has no line break, so ValidLabel presumably accepts it, and the result has Empresa equal to `--tray` and Tray false. With `--request --empresa --usuario Caja1`, the company becomes `--usuario` and the next round fails with "Parámetro desconocido: Caja1", which points at the one argument that was right. Under the new lines both stop with "Falta el valor de --empresa."

I want both fixes together because they depend on each other. Once an option is no longer accepted as a separate value, a label that really reads like one needs another way in, and the joined form provides it: `--empresa=--tray` is unambiguous. I considered refusing every separate value that starts with a dash, which is simpler, but it would turn away labels that work today and are not options at all. Comparing against the options the parser knows keeps the restriction as narrow as possible. The joined spelling of a label option counts too, so `--empresa --usuario=Caja1` is also a missing value.

The split happens at the first equals sign and the rest belongs to the value, so `--sucursal=A=B` gives `A=B`. A separate value containing an equals sign is not split, because it is consumed whole before the loop looks at it. `--empresa=` yields an empty string, not an absent one, so it goes on to ValidLabel and should get the invalid value message with its 1 to 80 characters, not the missing value one. `--tray=1` remains an unknown parameter, reported with its full text, since only the label options take values. Error messages about a value should use the bare option name; otherwise a long joined value would be echoed back inside the message.

Trimming, validation and the switch stay common to both forms, so a joined and a separate `--empresa` in the same line still collide as a repetition, and a label without `--request` is still refused at the end. Parse keeps its signature. Program calls it at startup and the launch forwarding code calls it as well, so both get the new form. If forwarding passes on the raw arguments anywhere, it is worth checking that nothing there looks for the separate spelling.

Tests should pin that `--request --empresa=Norte` and `--request --empresa Norte` give equal records, that the first equals sign is the one that splits, that an empty joined value is refused, and that each known option following a label option produces the missing value error with the right name. One more should keep a separate value such as `-Norte` accepted, so that the restriction does not widen by accident.

@@ -11,6 +11,12 @@
     /// <summary>Inicio manual: no trae <c>--request</c>, debe pedirse el ID.</summary>
     public static readonly AgentLaunch Manual = new(false, null, null, null);
 
+    /// <summary>
+    /// Las etiquetas se aceptan como <c>--empresa valor</c> o <c>--empresa=valor</c>.
+    /// En la forma separada un flag conocido no cuenta como valor: si sigue otro
+    /// flag, el valor falta. Una etiqueta que se escriba igual que un flag solo
+    /// puede darse con <c>=</c>.
+    /// </summary>
     public static AgentLaunch Parse(IReadOnlyList<string> args)
     {
         var request = false;
@@ -35,13 +41,15 @@
                 request = true;
                 continue;
             }
-            if (a is not ("--empresa" or "--usuario" or "--sucursal"))
+            var (name, inline) = SplitInline(a);
+            if (!IsLabelFlag(name))
                 throw new ArgumentException("Parámetro desconocido: " + a);
-            if (i + 1 >= args.Count) throw new ArgumentException("Falta el valor de " + a + ".");
-            var v = args[++i].Trim();
+            if (inline is null && (i + 1 >= args.Count || IsFlag(args[i + 1])))
+                throw new ArgumentException("Falta el valor de " + name + ".");
+            var v = (inline ?? args[++i]).Trim();
             if (!Protocol.ValidLabel(v))
-                throw new ArgumentException("Valor inválido para " + a + " (1 a 80 caracteres, sin saltos de línea).");
-            switch (a)
+                throw new ArgumentException("Valor inválido para " + name + " (1 a 80 caracteres, sin saltos de línea).");
+            switch (name)
             {
                 case "--empresa": if (empresa is not null) throw new ArgumentException("--empresa está repetido."); empresa = v; break;
                 case "--usuario": if (usuario is not null) throw new ArgumentException("--usuario está repetido."); usuario = v; break;
@@ -52,4 +60,19 @@
             throw new ArgumentException("--empresa, --usuario y --sucursal solo se usan con --request.");
         return new AgentLaunch(request, empresa, usuario, sucursal, tray);
     }
+
+    // Parte en el primer '='; el resto, incluidos otros '=', es el valor.
+    private static (string Name, string? Value) SplitInline(string arg)
+    {
+        var eq = arg.IndexOf('=');
+        if (eq < 0) return (arg, null);
+        return (arg[..eq], arg[(eq + 1)..]);
+    }
+
+    private static bool IsLabelFlag(string name) =>
+        name is "--empresa" or "--usuario" or "--sucursal";
+
+    private static bool IsFlag(string arg) =>
+        arg is "--request" or "--tray" or "--ui-smoke" or "--component-smoke"
+        || IsLabelFlag(SplitInline(arg).Name);
 }
